The plan editor only watches a file for outside edits if the task id is already there when the path arrives. Let a page open the plan first and supply or change the task id later, with watching following it, so external edits aren't missed.

OnParametersSet returns as soon as FilePath equals _watchedFilePath, and TaskId plays no part in that test. If the path comes first without an id, the path is still recorded, but WatchFile is skipped because TaskId has no value. When the id turns up on a later parameter pass, the path already matches and the method returns early, so the file stays unwatched until a different path is set. An id that changes while the path stays the same is ignored too, and the registration keeps the old id.

I want the editor to remember which task it registered for, next to the path, and to register again when either one moves. Not recording the path until an id exists would handle the late id, but it would leave a changed id unhandled. It would also alter what is released when the path moves on. A second remembered value covers both cases and keeps the single release-then-register sequence.

Take plan.md with a null id, then plan.md with id A. Today the second pass returns early and WatchFile is never called. With the new condition the id counts as changed, so the editor calls StopWatching, records both values and calls WatchFile with plan.md and A. If id B follows, today nothing happens; afterwards the watch is released and taken again for B. Repeating plan.md with B does nothing, so ordinary re-renders do not churn the watcher.

An id that drops to null while the path stands is the awkward case. I leave the current watch alone, as happens today and as an empty path already does, so a page that briefly clears its selection does not lose it. A new path with no id still releases the old one and waits. The late-id case calls StopWatching for a path that was never registered; a path change after an id-less pass already does that, so it is probably harmless, but the service should be checked. Tests should pin down the late id, the changed id, the repeated pair and the dropped id.

@@ -21,6 +21,11 @@
     /// </summary>
     private MarkdownDocumentEditor? _document;
     private string? _watchedFilePath;
+
+    /// <summary>
+    /// The task the current path was registered for; null while the path is still waiting for an id.
+    /// </summary>
+    private Guid? _watchedTaskId;
 
     [Parameter]
     public string? FilePath { get; set; }
@@ -49,17 +54,23 @@
 
     protected override void OnParametersSet()
     {
-        // Re-registering only when the path changes keeps each file watched once; an empty path
-        // leaves the previous watch in place.
-        if (string.IsNullOrEmpty(FilePath) || FilePath == _watchedFilePath)
+        // An empty path leaves the previous watch in place.
+        if (string.IsNullOrEmpty(FilePath))
+            return;
+
+        // Re-registering only when the path or the task changes keeps each file watched once; an id
+        // that goes missing while the path stays the same leaves the watch in place.
+        var taskChanged = TaskId.HasValue && TaskId != _watchedTaskId;
+        if (FilePath == _watchedFilePath && !taskChanged)
             return;
 
         // The old path is released before the new one is recorded so it is never left watched.
         StopWatching();
         _watchedFilePath = FilePath;
+        _watchedTaskId = TaskId;
 
-        // Without a task id the path is remembered but not watched, and StopWatching will still
-        // release it later.
+        // Without a task id the path is remembered but not watched until an id arrives, and
+        // StopWatching will still release it later.
         if (TaskId.HasValue)
             FileWatcher.WatchFile(FilePath, TaskId.Value);
     }
